The app defines media types for images, videos and documents and separate sub folders for each kind, but nothing connects a file's name to either. Anyone holding only a name such as "plan.pdf" has to work out the type and the folder by hand, and the PDF and DOC values are bare words, not usable media types. Given a file name, the app should be able to tell its full media type, its media sub folder and its full path below a given media folder, for common image, video and document files. Unknown files should count as documents. Existing values must stay as they are.

The media section today is a set of separate strings. There is a prefix for images, "image/", and one for videos, "video/", then a full type for PNG, one for JPG and one for MP4. The sub folders are likewise plain values, "/Pictures" and "/Videos" among them. Nothing relates the two groups, and nothing relates either of them to a file extension, which is usually the only clue when a file arrives by name.

The document entries are weaker still. mimeTypePdf is "pdf" and mimeTypeDoc is "doc", so they carry no type part at all. An Android intent that opens a document needs something like "application/pdf", and no constant offers that. Anyone who reaches for mimeTypePdf because its name promises a media type gets a value that the platform cannot match to a viewer.

Choosing a folder does already happen in one place that I know of: MultimediaItemEntity picks PictureSubFolder, VideoSubFolder or DocumentSubFolder from its EntityType. That works once the kind is known. It does not help code that has only a file name, and I want the new answer to follow the same rule, with documents as the remainder, so that the two do not disagree about what goes where.

The most tempting shortcut is to correct mimeTypePdf and mimeTypeDoc in place. I leave them alone. They are public and const, and they may be compared with short names that come from stored records or from a server; I would have to check that before touching them. So the full document types get their own constants, mimeTypePdfFull, mimeTypeDocFull and mimeTypeDocxFull, with a comment that says how they differ from the short pair.

Another option is to build the type from the prefix and the extension, since mimeTypeIamges ends in a slash. That breaks quickly. "site.jpeg" would give "image/jpeg" while the app's own constant says "image/jpg", and "clip.3gp" would give "video/3gp" where the registered type is "video/3gpp". Documents have no prefix to build on. An explicit table from extension to constant is longer but says exactly what is supported, and adding a format later takes one entry.

Android has its own extension map, which I could call instead. I prefer the table here because its results are the values this class itself publishes. The platform would most likely report "image/jpeg" for a JPG, and a comparison with mimeTypeJpg would then fail. I map both ".jpg" and ".jpeg" to mimeTypeJpg for that reason, even though "image/jpeg" is the registered spelling. Changing that spelling is a separate decision that touches whoever reads the constant.

The lookup is GetMimeType. It takes the extension with Path.GetExtension and searches a dictionary built with StringComparer.OrdinalIgnoreCase, because cameras and desktop tools often write extensions in capitals. When the extension is not in the table, it returns mimeTypeUnknown, "application/octet-stream", the general type for arbitrary bytes. I choose that over null so the result can be passed on directly, and a caller that cares can still compare with the constant.

GetMediaSubFolder builds on that result instead of keeping a second table. It tests the type against mimeTypeIamges and then mimeTypeVideos, and everything else falls to DocumentSubFolder. The two prefixes finally do the job their trailing slash suits them for, and a new image or video format needs only its table entry to land in the right folder. The comparison is ordinal, since every value it can see comes from the constants themselves.

The third piece, GetMediaFilePath, exists because of the trap the comment on the sub folders describes. Those values begin with "/", so Path.Combine treats them as rooted and drops whatever stands before them. Having the folder name alone would invite exactly that mistake. The method therefore joins plain strings, trims any trailing slash from the media folder first so that no double separator appears, and uses Path.GetFileName so that directories in the incoming name do not end up below the sub folder.

Take "site.JPG" with the media folder "/data/Media/". With the present lines there is only mimeTypeJpg to pick by hand, and joining the folder with PictureSubFolder gives "/data/Media//Pictures", while Path.Combine gives just "/Pictures". With the new lines the type is "image/jpg", the sub folder is "/Pictures" and the path is "/data/Media/Pictures/site.JPG". The name keeps its own capitals, because only the lookup ignores case.

For "plan.pdf" the nearest present value is "pdf", which is no media type. The new lookup gives "application/pdf", and since that starts with neither "image/" nor "video/", the file belongs in DocumentSubFolder. A name such as "notes.xyz" gives "application/octet-stream" and goes to the same folder, which matches the final branch in MultimediaItemEntity.

Some inputs sit at the edges. A name without an extension, or one that ends in a dot, yields an empty extension and so the unknown type. Path.GetExtension returns null for a null name, and a dictionary refuses a null key, so I turn that into an empty string and the answer is again the unknown type. A web address with a query after the name is not a file name, and its extension will not match; stripping the query is the caller's business.

The existing constants keep their names and values, so code that reads PictureSubFolder or VideoSubFolder gets what it gets today. The additions, apart from the private table, are public members on the same class, and no caller has to move to them. The header comment speaks only of shared values, which stops being the whole story once the class has methods, so it needs a sentence about them. The comment on the sub folders should point to the safe way of joining. Two namespaces come in, one for the dictionary and one for Path.

A test should pin down one name for each extension in the table, at least one in capitals, and the shared result for ".jpg" and ".jpeg". It should check that an unknown extension, a missing one and a null name all give the unknown type and the document folder. For the path, it should compare a media folder with and without a trailing slash and expect the same string from both, and it should pass a name with directories in front and expect only the last part to remain. Asserting that mimeTypePdf is still "pdf" would guard against a later well-meant correction.

@@ -3,9 +3,12 @@
  * and activity ids, date and time patterns, folder names and media type strings. A key only works
  * if the code that stores a value and the code that reads it use the same constant. Because these
  * are const, C# copies their values into every place that uses them, so a changed value takes
- * effect only after those places are rebuilt.
+ * effect only after those places are rebuilt. The methods at the end of the class work out the
+ * media type, sub folder and path of a file from its name, using the constants defined here.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace Torvotor.App.Android
 {
@@ -123,6 +126,8 @@
 		/// <summary>
 		/// Unlike the folder names above, these begin with "/", so plain string joining adds the
 		/// separator; Path.Combine would treat such a value as rooted and drop the part before it.
+		/// GetMediaSubFolder picks one of them for a file name, and GetMediaFilePath joins it to a
+		/// media folder.
 		/// </summary>
 		public const string PictureSubFolder = "/Pictures";
 		public const string VideoSubFolder = "/Videos";
@@ -163,12 +168,29 @@
 		public const string mimeTypeIamges = "image/";
 		public const string mimeTypePng = "image/png";
 		public const string mimeTypeJpg = "image/jpg";
+		public const string mimeTypeGif = "image/gif";
+		public const string mimeTypeWebp = "image/webp";
 
 		public const string mimeTypeVideos = "video/";
 		public const string mimeTypeMp4 = "video/mp4";
+		public const string mimeType3gp = "video/3gpp";
+		public const string mimeTypeWebm = "video/webm";
 
 		public const string mimeTypePdf = "pdf";
 		public const string mimeTypeDoc = "doc";
+
+		/// <summary>
+		/// Full media types for documents. mimeTypePdf and mimeTypeDoc are short names without a
+		/// type part, so use these where a real media type is needed, for example in an intent.
+		/// </summary>
+		public const string mimeTypePdfFull = "application/pdf";
+		public const string mimeTypeDocFull = "application/msword";
+		public const string mimeTypeDocxFull = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+
+		/// <summary>
+		/// The general type for a file whose kind is not known.
+		/// </summary>
+		public const string mimeTypeUnknown = "application/octet-stream";
 		#endregion
 
 		//Worker Activity Log
@@ -178,5 +200,65 @@
 		public const string WorkerUniqueId = "WorkerUniqueId";
 		public const string RequestCode = "RequestCodeWorkerActivity";
 		public const string CurrentActiveFragment = "CurrentActiveFragment";
+
+		#region Media Type lookup
+
+		/// <summary>
+		/// Full media type for each known file extension; upper and lower case are the same.
+		/// </summary>
+		private static readonly Dictionary<string, string> mimeTypesByExtension =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ ".png", mimeTypePng },
+			{ ".jpg", mimeTypeJpg },
+			{ ".jpeg", mimeTypeJpg },
+			{ ".gif", mimeTypeGif },
+			{ ".webp", mimeTypeWebp },
+			{ ".mp4", mimeTypeMp4 },
+			{ ".3gp", mimeType3gp },
+			{ ".webm", mimeTypeWebm },
+			{ ".pdf", mimeTypePdfFull },
+			{ ".doc", mimeTypeDocFull },
+			{ ".docx", mimeTypeDocxFull }
+		};
+
+		/// <summary>
+		/// Returns the full media type for a file name, judged by its extension, or
+		/// mimeTypeUnknown if the extension is missing or not known.
+		/// </summary>
+		public static string GetMimeType(string fileName)
+		{
+			string extension = Path.GetExtension(fileName) ?? string.Empty;
+			string mimeType;
+			return mimeTypesByExtension.TryGetValue(extension, out mimeType) ? mimeType : mimeTypeUnknown;
+		}
+
+		/// <summary>
+		/// Returns the sub folder for a file name: pictures and videos have their own, and
+		/// everything else counts as a document.
+		/// </summary>
+		public static string GetMediaSubFolder(string fileName)
+		{
+			string mimeType = GetMimeType(fileName);
+
+			if (mimeType.StartsWith(mimeTypeIamges, StringComparison.Ordinal))
+				return PictureSubFolder;
+
+			if (mimeType.StartsWith(mimeTypeVideos, StringComparison.Ordinal))
+				return VideoSubFolder;
+
+			return DocumentSubFolder;
+		}
+
+		/// <summary>
+		/// Returns the path of a file in its sub folder below mediaFolder. Only the last part of
+		/// fileName is used, and mediaFolder may end in a slash or not.
+		/// </summary>
+		public static string GetMediaFilePath(string mediaFolder, string fileName)
+		{
+			//Plain joining, because the sub folders begin with "/"
+			return mediaFolder.TrimEnd('/') + GetMediaSubFolder(fileName) + "/" + Path.GetFileName(fileName);
+		}
+		#endregion
 	}
 }
